Headless execution contexts made by the same creator all share one list of additional credentials and one of connector authentication infos. If one run changes either list, other runs see it. Every context should start with exactly the entries the creator was given, independent of other runs.

The constructor copies both incoming sequences with ToList, which cuts the tie to whoever supplied them. CreateExecutionContext then passes the fields _additionalCredentials and _connectorAuthenticationInfos straight into every HeadlessWorkflowExecutionContext. The isolation therefore works only on the way in: all contexts from one creator hold references to the same two List objects. These are ordinary mutable lists, so anything one context adds or removes also lands in the creator and in every other context it has made or will make. Whether a context does this today still has to be checked in its own code, but credentials of one run should not depend on that.

Take a creator built with two additional credentials. Context A is created and a third credential is added to the list it received. Under the present lines, context B, created afterwards, starts with three entries, and a context already running sees the third one too. With a copy per context, A has three and B has two. If A clears its list instead, B gets zero entries today and two afterwards. The connector authentication infos behave the same way.

I make the copies in CreateExecutionContext, because that is where one creator turns into many contexts; another copy in the constructor would still be shared by all of them. Wrapping the lists as read-only would also stop the leakage, but a context that legitimately extends its own list would then start to fail. Passing a List of the same element type keeps the constructor call compatible, and an empty list simply yields another empty list.

The copies are shallow, so the credential objects themselves remain shared; I leave that alone, since cloning them needs knowledge that belongs to those types. Order and content at creation stay the same, and the cost is two small list allocations per context. A test should create two contexts from one creator, alter the lists handed to the first, and check that the second still gets the initial entries in the initial order, for both kinds of list.

@@ -50,6 +50,8 @@
 			// later changes to the caller's sequences do not reach the created contexts.
 			// additionalCredentials, by contrast, must not be null, because ToList throws on it.
 			_connectorAuthenticationInfos = connectorAuthenticationInfos != null ? connectorAuthenticationInfos.ToList() : new List<SharedConnectorAuthenticationInfo>();
+			// This list and the one above stay private to the creator. Each context is given its
+			// own copies, so no context can change what another one receives.
 			_additionalCredentials = additionalCredentials.ToList();
 			_storeTablesInMemory = storeTablesInMemory;
 			_allowSQLiteTables = allowSQLiteTables;
@@ -74,11 +76,17 @@
 			// Example: permission true and header false gives false.
 			var useSQLiteTables = _allowSQLiteTables && _workflowService.GetDesignerWorkflowHeader(workflowVersion).UseSQLiteTables;
 
+			// One creator serves many contexts, so each context gets fresh lists. Entries that a
+			// run adds or removes then stay within that run. The copies are shallow: the
+			// credential objects themselves are still shared.
+			var additionalCredentials = _additionalCredentials.ToList();
+			var connectorAuthenticationInfos = _connectorAuthenticationInfos.ToList();
+
 			// The treasurer is created for the given process identity and then passed through
 			// _modifyDefaultTreasurer, which must not be null. The new context assigns its own
 			// execution identity in its constructor.
 			return new ValueTask<IExecutionContext>(new HeadlessWorkflowExecutionContext(_noneStatics.PackingKit, _workflowService, _eventRegistrerService, _basicAdminService, _userService, _connectorTaskService, _applicationPackageConnectorService, _sitting,
-				_modifyDefaultTreasurer(_noneStatics.CreateTreasurer(_sitting, processIdentity)), "en", Enumerable.Empty<string>(), _additionalCredentials, _connectorAuthenticationInfos, _storeTablesInMemory, useSQLiteTables, _accessToken, _globalAppPackageCacheResolver));
+				_modifyDefaultTreasurer(_noneStatics.CreateTreasurer(_sitting, processIdentity)), "en", Enumerable.Empty<string>(), additionalCredentials, connectorAuthenticationInfos, _storeTablesInMemory, useSQLiteTables, _accessToken, _globalAppPackageCacheResolver));
 		}
 
 		public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, Guid applicationPackageId, bool preventUserGoBack, bool preventUserToPause)
